The terminal printer settings cannot be trusted to give a terminal a working reserve. The tab accepts the same device as both main and reserve printer, which leaves nothing to fall back on when that device fails. Also, a terminal that has a reserve printer but no main printer entry is shown with a blank reserve, and saving then erases it.

Wanted: a reserve identical to the main printer is marked in its row and refused at validation, with the tab brought forward and a message naming the terminals affected. Existing reserve choices must be displayed and survive saving. Blank choices stay allowed.

The reserve column exists so that a terminal can still print its bill when the main device is out of action. Two things in the present code undermine that. ValidateUi returns true unconditionally, so nothing questions a row whose two columns hold the same device. And the loop that adds rows for terminals without a bill printer entry sets Reserve to null outright, without asking whether the reserve dictionary knows that terminal.

The second point loses data. Rows for terminals in BillPrintersBindings do look in ReservePrintersBindings and take the value if there is one. Rows for the remaining terminals never look. UpdateModelByUi then writes every row into both dictionaries, so the null that was invented while loading lands on top of the real reserve entry.

Take a terminal T2 that is missing from BillPrintersBindings but mapped to a printer K in ReservePrintersBindings. Today its row is built with Main null and Reserve null, the grid shows a blank reserve, and saving stores null in both dictionaries, so K is gone although nobody touched the row. With the new code the row is built with Main null and Reserve K, and saving stores null for the main printer and K for the reserve.

This tab always writes the two dictionaries together, so such a lopsided state probably comes from some other writer or from older saved settings. I still want it handled, because the first loop already allows for the mirrored case of a main entry without a reserve entry, and treating the two directions differently has no justification. Sending both loops through a single AddBinding method means the lookup is written once and neither path can skip it.

For the identical-device problem, the comparison has to happen on what will be stored and not on the raw cell values. The blank item in the combo is a StubPrinterDevice, and UpdateModelByUi translates it to null as it writes. If I compared Main and Reserve directly, a row where the user picks the blank item in both columns would hold the same stub twice and be reported as a clash, although it means that no printer is chosen at all.

So I move that translation into the row itself. GetMainDevice and GetReserveDevice return the device, or null for the stub, and both the saving code and the check go through them. The two long conditional expressions in UpdateModelByUi shrink to calls, with the same stored values: a stub or a null still becomes null, and any real device passes through untouched. They are methods and not properties so that the row type gains no further bindable members beside the ones the grid columns use.

IsReserveSameAsMain then needs only a non-null main that equals the reserve. With printer K in both columns it gives true. With K and the blank item, K.Equals(null) should be false, and with both blank the null main ends the test at once. For K and a different device L the answer is false. Under the present lines all four of these rows are accepted and stored; under the new ones only the first is refused.

I use Equals and not a reference comparison because the values in the dictionaries and the ones picked from the combo may not be the same instances. Whether the device entities define equality by identity of the record still has to be checked; if they do not, the call falls back to reference equality, which probably still works as long as one entity store hands out shared objects. Two different records that describe the same physical printer are not detected, and I do not try to.

A refusal at validation is only useful if the user can find the row. The row type therefore implements IDataErrorInfo, which the DevExpress grid reads from its row objects to put an error icon and tooltip on a cell. The indexer answers only for the Reserve field, since that is the choice that makes no sense; the main printer is fine on its own. The interface members are implemented explicitly, so they too stay out of the bindable set. Because the answer is computed on each request, the mark follows the current values and no state has to be reset.

The alternative was to correct the row silently, clearing the reserve whenever it matches the main printer. I reject that because it discards a choice without telling anyone, which is the same fault as the lost entry for T2. Raising the message on each cell change is also wrong: someone who swaps the two printers passes through a moment when both columns hold the same device, and should not be interrupted there. ValidateUi is the natural gate, and it already receives an activateTab callback that it never uses.

When there are clashes, ValidateUi calls that callback, shows a warning titled with the tab's Caption, and returns false. The message has one line per affected terminal with its name and the device, so several faults can be mended in one go. I check the callback for null, since today any value is harmless there. Callers that treat false as a reason to stop saving will now stop, which is the point, but it also means that settings already holding a clash block a save until the row is changed. The blank item always offers a way out.

I leave a reserve without a main printer valid. It looks odd, but I do not know what the printing code does when the main entry is null; it may well use the reserve or some default. Refusing it would also turn the recovered T2 row straight into an error, which is a poor reward for having kept the data. If such a row proves meaningless, a further rule can sit beside the existing one in the row type.

The two message texts are constants in the class, while the tab caption comes from Resources. They belong in the resources as well if they are to be translated, but that means adding entries to the resource file, so it is best done as a separate step. Gathering them in one spot keeps that move small.

Tests should pin down the row rules first: same device gives a clash, different devices do not, a blank in either or both columns does not. Next comes a round trip with a reserve-only terminal, loading and then saving without touching the grid, after which the reserve dictionary must still hold K. A validation call before anything is loaded should return true, since the row list is empty. The modal message makes the failing path awkward to automate, so I would check by hand that the tab comes forward, the cell is marked and every affected terminal is named.

@@ -3,10 +3,12 @@
  * grid. UpdateUiByModel fills the shared printer combo and rebuilds the row list from the model.
  * Edits in either column raise Changed through ControlValueChanged. UpdateModelByUi writes the
  * rows back into both binding dictionaries, so it relies on UpdateUiByModel having filled the list
- * first.
+ * first. A row whose reserve printer is the same device as its main one is marked in the grid and
+ * makes ValidateUi fail.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,11 +46,58 @@
 		/// One grid row, bound through the column field names "Terminal.Name", "Main" and
 		/// "Reserve".
 		/// </summary>
-		private sealed class TerminalBinding
-		{
+		private sealed class TerminalBinding : IDataErrorInfo
+		{
+			private const string ReserveFieldName = "Reserve";
+
 			public Terminal Terminal { get; set; }
 			public IPrinterDevice Main { get; set; }
 			public IPrinterDevice Reserve { get; set; }
+
+			/// <summary>
+			/// Main printer as the model stores it, null when the blank item is chosen.
+			/// </summary>
+			public IPrinterDevice GetMainDevice()
+			{
+				return ToModelDevice(Main);
+			}
+
+			/// <summary>
+			/// Reserve printer as the model stores it, null when the blank item is chosen.
+			/// </summary>
+			public IPrinterDevice GetReserveDevice()
+			{
+				return ToModelDevice(Reserve);
+			}
+
+			/// <summary>
+			/// True when the reserve could not stand in for the main printer because both are one
+			/// device. Two blank choices are not a clash.
+			/// </summary>
+			public bool IsReserveSameAsMain()
+			{
+				var main = GetMainDevice();
+				return main != null && main.Equals(GetReserveDevice());
+			}
+
+			// The grid reads these members to show an error icon in the cell.
+			string IDataErrorInfo.Error
+			{
+				get { return string.Empty; }
+			}
+
+			string IDataErrorInfo.this[string columnName]
+			{
+				get
+				{
+					return columnName == ReserveFieldName && IsReserveSameAsMain() ? SameDeviceError : string.Empty;
+				}
+			}
+
+			private static IPrinterDevice ToModelDevice(IPrinterDevice device)
+			{
+				return device is StubPrinterDevice ? null : device;
+			}
 		}
 
 		public TerminalSettingsTab()
@@ -74,8 +123,8 @@
 			{
 				// Every row is written, even one left unset, so each listed terminal ends up with
 				// an entry, possibly null, in both dictionaries.
-				cafeSetup.TerminalsSettings.BillPrintersBindings[resVar.Terminal] = resVar.Main is StubPrinterDevice ? null : resVar.Main;
-				cafeSetup.TerminalsSettings.ReservePrintersBindings[resVar.Terminal] = resVar.Reserve is StubPrinterDevice ? null : resVar.Reserve;
+				cafeSetup.TerminalsSettings.BillPrintersBindings[resVar.Terminal] = resVar.GetMainDevice();
+				cafeSetup.TerminalsSettings.ReservePrintersBindings[resVar.Terminal] = resVar.GetReserveDevice();
 			}
 		}
 
@@ -108,15 +157,7 @@
 
 			foreach (var pair in cafeSetup.TerminalsSettings.BillPrintersBindings)
 			{
-				// Reserve is null when the terminal has no reserve entry.
-				terminalBinding.Add(
-					new TerminalBinding
-					{
-						Terminal = pair.Key,
-						Main = pair.Value,
-						Reserve = cafeSetup.TerminalsSettings.ReservePrintersBindings.ContainsKey(pair.Key) ? cafeSetup.TerminalsSettings.ReservePrintersBindings[pair.Key] : null,
-					}
-				);
+				AddBinding(cafeSetup, pair.Key, pair.Value);
 			}
 
 			// Terminals already in the bill bindings have a row, so only unbound non-anonymous
@@ -125,7 +166,8 @@
 			{
 				if (!cafeSetup.TerminalsSettings.BillPrintersBindings.ContainsKey(terminal))
 				{
-					terminalBinding.Add(new TerminalBinding { Terminal = terminal, Main = null, Reserve = null });
+					// There may still be a reserve entry, which saving must not wipe out.
+					AddBinding(cafeSetup, terminal, null);
 				}
 			}
 
@@ -135,15 +177,59 @@
 
 		public bool ValidateUi(Action activateTab)
 		{
+			var clashes = terminalBinding.Where(binding => binding.IsReserveSameAsMain()).ToList();
+			if (clashes.Count == 0)
+				return true;
+
+			// The tab comes forward first, so that the marked cells are behind the message.
+			if (activateTab != null)
+				activateTab();
+
+			XtraMessageBox.Show(this, BuildClashMessage(clashes), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		public bool Save()
+		{
 			return true;
 		}
 
-		public bool Save()
-		{
-			return true;
-		}
-
 		#endregion
+
+		private const string SameDeviceError = "The reserve printer is the same device as the main one.";
+		private const string ClashMessageHeader = "Choose a different reserve printer, or clear it, for these terminals:";
+
+		/// <summary>
+		/// Adds the row of one terminal. Reserve is null when the terminal has no reserve entry.
+		/// </summary>
+		private void AddBinding(CafeSetup cafeSetup, Terminal terminal, IPrinterDevice main)
+		{
+			var reserveBindings = cafeSetup.TerminalsSettings.ReservePrintersBindings;
+
+			terminalBinding.Add(
+				new TerminalBinding
+				{
+					Terminal = terminal,
+					Main = main,
+					Reserve = reserveBindings.ContainsKey(terminal) ? reserveBindings[terminal] : null,
+				}
+			);
+		}
+
+		/// <summary>
+		/// Lists every clashing terminal with its device, one per line.
+		/// </summary>
+		private static string BuildClashMessage(IEnumerable<TerminalBinding> clashes)
+		{
+			var lines = new List<string> { ClashMessageHeader };
+
+			foreach (var clash in clashes)
+			{
+				lines.Add(string.Format("{0}: {1}", clash.Terminal.Name, clash.GetMainDevice()));
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 
 		private void ControlValueChanged(object sender, EventArgs e)
 		{
